Scripts run through the shell can act but cannot check anything. A line such as "expect level MainMenu" today falls through to the unknown-command branch, prints the help and carries on, so a scripted play only proves that nothing threw. Checking state means reading the full show dump by eye.

The shell needs a command that checks one thing: the loaded level, a visible window, a button, a label text, the standing pins or an active camera. It should say "ok" or what it found instead, and keep a count of misses since start that tests can read. The help text should list the command.

The shell turns typed lines into input for the game: taps, keys, swipes, waits, loads. The only way to see the result is `show`, which prints the level and time, the windows, buttons and texts under each active UI Root, the pin triangle, the sky hour, the enabled cameras, the launch base and the standing pins. That is fine for someone at the prompt. A script replayed from a file gets no verdict at all. Play.cs feeds its lines one after another into Run and finishes with a Show. The test learns only that nothing threw, unless someone compares the whole dump.

An unknown word falls into the default branch, which calls Host.Say(Help) and returns. So "expect level MainMenu" today quietly prints the help and the script goes on. That is the gap I want to close: one command that checks a single fact against what is on screen and answers in one line.

I want the checks to cover what Show already knows how to find. For the level, I compare Application.loadedLevelName with the value. For a window, the value must be one of the non-button visible children of an active UI Root. For a button, it must be one of the entries Walk collects. For a text, some "name=text" entry from Walk must contain the value. For pins, the standing pins of the bowling set, joined with spaces, must equal the value exactly, and "none" stands for an empty set. For a camera, the value must be one of the active GameObjects with an enabled Camera.

I do not want a second copy of the lookup logic, because the two would drift apart. So I pull the expressions that Show builds inline into small private helpers. Roots gives the active "UI Root" objects. Windows gives a root's visible non-button children by name. Cameras gives the enabled camera names. StandingPins gives the standing pin numbers of a BowlingScript's set. Show then calls these and prints exactly what it prints now: the same prefixes, separators and order. The buttons and texts still come from Walk, which both paths call unchanged.

Buttons need some care, because Walk decorates its entries. A toggle is reported as "Sound[x]" or "Sound[ ]", and a button with an active tick child as "Name(ticked)". A check that only matched whole entries would force the script to know the state just to ask whether the button is there. So a button matches when its entry equals the value, or starts with the value followed by "[" or "(". "expect button Sound" then passes in either state, and "expect button Sound[x]" pins the state down. Run splits on whitespace and Expect joins the words after the kind with single spaces, so "expect button Sound[ ]" comes back together as "Sound[ ]" and matches the unticked toggle.

Texts use a substring match, not equality. Labels often hold scores or sentences that a script cares about only in part. Because each entry carries the child's name before "=", a script can write "Score=120" to tie the check to one label, or just a word to accept it anywhere. Pins use an exact string match in the order Show prints them, which is ascending from 1 to 10. A script writes "expect pins 4 7 8" the way the dump would show them. When no BowlingScript exists, the check fails with "no bowling set" as what it found, rather than staying silent the way Show's own pin lookup does on a scene without one.

On failure, the command says "expected <kind> <value>, found <found>", with "nothing" when the found list is empty. It also increments a public static Failures count, which Start resets to zero along with the host. On success it says "ok: <kind> <value>". Expect returns the verdict as a bool, unlike the void public helpers Tap, Swipe and Knock, so a test can call it directly. Through Run, it still returns !Host.QuitRequested like every other command, so the Run contract stays the same. MainMenuTests relies on Run returning false after tapping YesButton, and that is untouched.

I considered making a failed check throw, or return false from Run. Throwing would crash the interactive prompt in Program.cs on a typo. Returning false would make Program.cs break out of its loop as if the game had quit. A counter plus a line in the transcript serves both uses. Interactive users see the answer, and a test asserts that the count is zero after replaying a script.

A malformed expect should not pass silently. "expect" with fewer than two words prints a usage line and counts as a failure. So does an unknown kind such as "expect colour red", which names the known kinds. A script with a misspelt check then shows up as failing instead of looking green. The other commands still index words directly and can throw on missing arguments. That is a separate concern, and I leave it alone here.

The help text has to mention the new command, or nobody at the prompt will find it. Help is a const that Program.cs prints at start and Run prints for unknown commands. I move "quit" to a third line so the existing two lines keep their wording up to that point. Output for unknown words changes by that one extra line. Nothing else that callers see changes.

Some examples. Right after Start, "expect level MainMenu" currently prints the two-line help and nothing else. With the new command it prints "ok: level MainMenu", and Failures stays 0. On the same menu, "expect pins 1 2 3" cannot find a BowlingScript. It prints "expected pins 1 2 3, found no bowling set" and Failures becomes 1. In a lane scene where Knock has dropped pins 1 and 2, the set still reports pins 3 through 10 as standing. There, "expect pins 3 4 5 6 7 8 9 10" passes, and "expect pins 1 2" answers with those eight numbers.

Expect walks the UI roots once before its switch, even for kinds that do not use the buttons and texts. Walking a menu hierarchy is cheap next to stepping a frame, and it keeps the switch simple. Locals are declared in separate case sections with distinct names, because C# gives the whole switch one scope. Every branch either assigns both found and ok or returns early, which keeps definite assignment intact.

A test should replay a short script through Run and check the count. Start, then "expect level MainMenu", then "expect level Nowhere", then "expect colour red" should leave Failures at 2. A separate test should assert that Show's dump is byte for byte the same after the refactor for a menu and for a lane. Toggle matching deserves its own case: the bare name passes in both states, and the bracketed form passes only in the matching state.

@@ -12,14 +12,19 @@
 {
 	public const string Help =
 		"commands: tap <button> [<parent>] | escape | wait <seconds> | show | load <level> | swipe <x1> <y1> <x2> <y2> [<seconds>]\n" +
-		"          | knock <pin numbers> | tilt <x> | screen <width> <height> | water <steps> | quit";
+		"          | knock <pin numbers> | tilt <x> | screen <width> <height> | water <steps>\n" +
+		"          | expect level|window|button|text|pins|camera <value> | quit";
 
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+	/// <summary>How many expect commands have failed since the game was started.</summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>Starts the game on its first level, as the device would.</summary>
 	public static void Start(string prefsFile, SystemLanguage language = SystemLanguage.English)
 	{
 		Host.Reset(prefsFile);
+		Failures = 0;
 		Host.language = language;
 		if (!Host.HasLevel("MainMenu")) Scenes.RegisterAll();
 		Host.LoadLevel("MainMenu");
@@ -66,6 +71,9 @@
 		case "water":
 			Water.Run((int)Number(words[1]));
 			break;
+		case "expect":
+			Expect(words.Skip(1).ToArray());
+			break;
 		case "quit":
 			return false;
 		default:
@@ -126,8 +134,8 @@
 	public static void Show()
 	{
 		Host.Say("level " + Application.loadedLevelName + " at " + Time.time.ToString("0.0", Invariant) + " s");
-		foreach (GameObject root in Host.Live().Where(o => o.name == "UI Root" && o.activeInHierarchy)) {
-			Host.Say("windows: " + string.Join(" ", root.transform.Cast<Transform>().Where(t => Visible(t) && t.GetComponent<HostButton>() == null).Select(t => t.name)));
+		foreach (GameObject root in Roots()) {
+			Host.Say("windows: " + string.Join(" ", Windows(root)));
 			List<string> buttons = new List<string>(), texts = new List<string>();
 			Walk(root.transform, buttons, texts);
 			Host.Say("buttons: " + string.Join(" ", buttons));
@@ -138,17 +146,100 @@
 			Host.Say("pin triangle: " + string.Join(" ", Enumerable.Range(1, 10).Select(n => triangle.pins[n - 1].activeSelf ? n.ToString() : "_")));
 		TOD_Sky sky = UnityEngine.Object.FindObjectOfType<TOD_Sky>();
 		if (sky != null) Host.Say("sky at hour " + sky.Cycle.Hour.ToString("0.0", Invariant));
-		string[] cameras = Host.Live().Where(o => o.activeInHierarchy && o.GetComponent<Camera>() != null && o.GetComponent<Camera>().enabled).Select(o => o.name).ToArray();
+		string[] cameras = Cameras();
 		if (cameras.Length > 0) Host.Say("camera: " + string.Join(" ", cameras));
 		BowlingScript bowling = UnityEngine.Object.FindObjectOfType<BowlingScript>();
 		if (bowling != null && Camera.main != null) {
 			Vector3 launch = Camera.main.WorldToScreenPoint(bowling.lauchBase.position);
 			Host.Say("launch base on screen at " + launch.x.ToString("0", Invariant) + " " + launch.y.ToString("0", Invariant));
 		}
-		if (bowling != null) {
-			Transform set = bowling.bowlingSet.transform;
-			Host.Say("pins standing: " + string.Join(" ", Enumerable.Range(1, 10).Where(n => set.Find("pin_" + n).gameObject.activeSelf)));
-		}
+		if (bowling != null) Host.Say("pins standing: " + string.Join(" ", StandingPins(bowling)));
+	}
+
+	/// <summary>
+	/// Checks the screen against one expectation of a script: the level, a window, a button, a text,
+	/// the standing pins or a camera. Says ok, or what it found instead and counts a failure.
+	/// </summary>
+	public static bool Expect(string[] words)
+	{
+		if (words.Length < 2) {
+			Failures++;
+			Host.Say("usage: expect level|window|button|text|pins|camera <value>");
+			return false;
+		}
+		string kind = words[0], value = string.Join(" ", words.Skip(1).ToArray());
+		List<string> buttons = new List<string>(), texts = new List<string>();
+		foreach (GameObject root in Roots()) Walk(root.transform, buttons, texts);
+		string found;
+		bool ok;
+		switch (kind) {
+		case "level":
+			found = Application.loadedLevelName;
+			ok = found == value;
+			break;
+		case "window":
+			string[] windows = Roots().SelectMany(r => Windows(r)).ToArray();
+			found = string.Join(" ", windows);
+			ok = windows.Contains(value);
+			break;
+		case "button":
+			found = string.Join(" ", buttons);
+			ok = buttons.Any(b => b == value || b.StartsWith(value + "[") || b.StartsWith(value + "("));
+			break;
+		case "text":
+			found = string.Join(" | ", texts);
+			ok = texts.Any(t => t.Contains(value));
+			break;
+		case "pins":
+			BowlingScript bowling = UnityEngine.Object.FindObjectOfType<BowlingScript>();
+			if (bowling == null) found = "no bowling set";
+			else {
+				found = string.Join(" ", StandingPins(bowling));
+				if (found.Length == 0) found = "none";
+			}
+			ok = bowling != null && found == value;
+			break;
+		case "camera":
+			string[] cameras = Cameras();
+			found = string.Join(" ", cameras);
+			ok = cameras.Contains(value);
+			break;
+		default:
+			Failures++;
+			Host.Say("expect knows level, window, button, text, pins or camera, not " + kind);
+			return false;
+		}
+		if (ok) Host.Say("ok: " + kind + " " + value);
+		else {
+			Failures++;
+			Host.Say("expected " + kind + " " + value + ", found " + (found.Length > 0 ? found : "nothing"));
+		}
+		return ok;
+	}
+
+	/// <summary>The UI roots that are showing.</summary>
+	static IEnumerable<GameObject> Roots()
+	{
+		return Host.Live().Where(o => o.name == "UI Root" && o.activeInHierarchy);
+	}
+
+	/// <summary>A root's visible children that are not buttons: its windows.</summary>
+	static IEnumerable<string> Windows(GameObject root)
+	{
+		return root.transform.Cast<Transform>().Where(t => Visible(t) && t.GetComponent<HostButton>() == null).Select(t => t.name);
+	}
+
+	/// <summary>The names of the active objects with an enabled camera.</summary>
+	static string[] Cameras()
+	{
+		return Host.Live().Where(o => o.activeInHierarchy && o.GetComponent<Camera>() != null && o.GetComponent<Camera>().enabled).Select(o => o.name).ToArray();
+	}
+
+	/// <summary>The numbers of the pins still standing in the bowling set, in order.</summary>
+	static IEnumerable<int> StandingPins(BowlingScript bowling)
+	{
+		Transform set = bowling.bowlingSet.transform;
+		return Enumerable.Range(1, 10).Where(n => set.Find("pin_" + n).gameObject.activeSelf);
 	}
 
 	/// <summary>Active and not parked off the screen, as the game hides some panels.</summary>
